A VLAN's assignment can end up contradicting itself. UserId 0 means nobody holds the VLAN, yet assigning VLANs to user 0 is accepted and marks them as assigned, dropping any previous holder. Unassigning for user 0 reports success on a VLAN that nobody holds. Deleting an assigned VLAN leaves it recorded against its user, with no way to release it afterwards.

Assigning without a user should be refused as a bad request and change nothing, even with empty lists. Unassigning for user 0 should answer not found. Deleting a VLAN should also end its assignment.

The assignment of a VLAN is two fields on its row, UserId and AssignFlag, and the comment at the top of the file says that UserId 0 means the VLAN belongs to no one. The two fields are only useful if they agree: a flag that says assigned needs a real user beside it. Three operations let them drift apart, treat 0 as if it were a person, or leave a deleted row with its holder, and the first two come from the same gap: nothing at the points where the assignment changes checks the given user id for the special meaning of 0.

The first is AssignVLANs2User. It goes straight to merging the two id lists, and its loop then writes inputDto.UserId to each row and sets AssignFlag to true, whatever that UserId is. Take VLAN 7, held by user 12, and a request that lists 7 with UserId 0, which is what an int property holds when a client leaves it out. The row goes from UserId 12 with AssignFlag true to UserId 0 with AssignFlag true. User 12 loses the VLAN, nobody gains it, and the flag still claims that it is taken.

The second is DeleteAssignedVLAN. Its predicate compares x.UserId with userId, and its comment promises a match only when the VLAN is currently held by this user. For an unassigned VLAN 7 and userId 0, the comparison is 0 == 0, so the row matches, is written back and the answer is OK with VLANUnassigned. Nothing was assigned, so that success is false. The promise in the comment is right; the predicate just does not keep it for the one value that stands for nobody.

The third is DeleteVLAN. It sets IsDeleted, DeleteFlag, DeletedBy and DateDeleted, and leaves the assignment alone. If user 12 holds VLAN 7 when it is deleted, the row keeps UserId 12 and AssignFlag true. DeleteAssignedVLAN requires !x.IsDeleted, so it can never release that row afterwards. Anything that reads the assignment fields without also checking IsDeleted, a count of VLANs per user for example, would probably still see it as held.

For assignment I want a refusal at the very start, before the lists are merged or a scope is opened. NotFound with VLANNotFound would be misleading, because the VLANs may well exist and it is the user that is missing, so BadRequest fits better. Reading a request for user 0 as a wish to release the VLANs is tempting, but there is already a separate operation for that, and a forgotten field should not strip someone of their VLANs. In the example above, the new answer is BadRequest and the row stays at UserId 12 with AssignFlag true.

For unassignment I prefer to keep the answer that the method already gives when the VLAN is not held by the given user. Adding userId != 0 to the predicate makes user 0 the holder of nothing, so VLAN 7 with userId 0 yields NotFound and VLANNotFound, in both Message and ErrorDesc. A BadRequest here would introduce a second kind of failure where the existing one already says the right thing. A real user releasing a VLAN that they hold matches exactly as before.

For deletion, the row has to let go of its holder in the same save that marks it deleted. DeleteAssignedVLAN already clears the same pair of fields, so I put that into a small private helper, ClearHolder, and call it from both places. It only sets the two fields; the callers still do the Update and SaveChanges that follow. The cost is that a deleted row no longer shows who held it last. DeletedBy and DateDeleted are still recorded, and if anyone relies on the old holder of deleted rows, that still has to be checked.

A few edges deserve attention. An assignment request with UserId 0 and two empty lists is now refused too, since the guard runs before the lists are looked at; I expect it gets a harmless success today, but a request without a user is wrong whatever it lists. I test for exactly 0 and not for negative ids, because 0 is the only value documented as nobody. The refusal text stays as a constant inside the method, as I do not want to rely on a resource entry that may not exist.

Rows that are already inconsistent are not repaired by this. A live row with UserId 0 and AssignFlag true is put right the next time it is assigned to a real user. Until now, unassigning it for user 0 would have cleared the flag by accident, and that route goes away. Rows deleted earlier keep their old holder, and cleaning those up is a data task that I leave out.

Tests should pin down the stored fields as well as the status. Assigning VLAN 7 to user 0 must give BadRequest and leave its previous holder in place. Unassigning it for user 0 must give NotFound, while unassigning it for its real holder must still give OK and leave 0 and false. Deleting it while user 12 holds it must leave IsDeleted true, UserId 0 and AssignFlag false. An ordinary assignment to user 12 must still store 12 and true.

@@ -2,8 +2,10 @@
  * Adds, edits, reads, soft-deletes and assigns VLAN rows. Each call opens its own UnitOfWorkScope
  * and saves inside it. Rows are never removed: deletion sets IsDeleted, and every lookup skips
  * such rows, so a deleted VLAN reads as not found. A VLAN's assignment lives on the row as UserId
- * and AssignFlag, with UserId 0 meaning it belongs to no one. A missing row gives NotFound, with
- * the same text in Message and ErrorDesc.
+ * and AssignFlag, with UserId 0 meaning it belongs to no one. AssignFlag is set only together with
+ * a real user, and deleting a VLAN also ends its assignment. A missing row gives NotFound, and an
+ * assignment that names no user gives BadRequest, each with the same text in Message and
+ * ErrorDesc.
  */
 using System;
 using System.Linq;
@@ -123,6 +125,9 @@
                 entity.DeleteFlag = true;
                 entity.DeletedBy = apiUserId;
                 entity.DateDeleted = DateTime.Now;
+                // DeleteAssignedVLAN skips deleted rows, so the assignment has to end here, or the
+                // user would go on holding a deleted VLAN for good.
+                ClearHolder(entity);
                 repository.Update(entity);
                 scope.SaveChanges();
                 return new StatusDto { IsSuccess = true, HttpStatus = HttpStatusCode.OK, Message = Messages.VLANDeleted };
@@ -130,10 +135,25 @@
         }
 
         /// <summary>
-        /// Gives the user the public and private VLANs listed.
+        /// Gives the user the public and private VLANs listed. A request whose UserId is 0 names no
+        /// one to hold them, so it gets BadRequest and changes nothing, even when both lists are
+        /// empty.
         /// </summary>
         public StatusDto AssignVLANs2User(VLANSPublicPrivateDto inputDto)
         {
+            // Going on with UserId 0 would take the VLANs away from whoever holds them and still
+            // flag them as assigned.
+            if (inputDto.UserId == 0)
+            {
+                const string userRequired = "A user is required to assign VLANs.";
+                return new StatusDto
+                {
+                    IsSuccess = false,
+                    HttpStatus = HttpStatusCode.BadRequest,
+                    Message = userRequired,
+                    ErrorDesc = userRequired
+                };
+            }
             // A null list counts as empty. Public and private ids are merged, since both are
             // stored the same way.
             var vlanIds = (inputDto.PublicVLANList ?? new int[0]).Concat(inputDto.PrivateVLANList ?? new int[0]).ToList();
@@ -151,6 +171,7 @@
                 {
                     // A VLAN held by another user is moved to this one without a check.
                     vlan.UserId = inputDto.UserId;
+                    // UserId is never 0 here, so the flag always goes with a real holder.
                     vlan.AssignFlag = true;
                     repository.Update(vlan);
                 }
@@ -165,16 +186,28 @@
             {
                 var repository = scope.Repository<VLAN>();
                 // Matches only if the VLAN is currently held by this user, so another user's VLAN
-                // reads as not found.
-                var entity = repository.FirstOrDefault(x => x.VLANId == vLANId && x.UserId == userId && !x.IsDeleted);
+                // reads as not found. A userId of 0 is no user and holds nothing; without the test
+                // for it, every unassigned VLAN would match and be reported as released.
+                var entity = repository.FirstOrDefault(x => userId != 0
+                        && x.VLANId == vLANId && x.UserId == userId && !x.IsDeleted);
                 if (entity == null)
                     return new StatusDto { IsSuccess = false, HttpStatus = HttpStatusCode.NotFound, Message = Messages.VLANNotFound, ErrorDesc = Messages.VLANNotFound };
-                entity.UserId = 0;
-                entity.AssignFlag = false;
+                ClearHolder(entity);
                 repository.Update(entity);
                 scope.SaveChanges();
                 return new StatusDto { IsSuccess = true, HttpStatus = HttpStatusCode.OK, Message = Messages.VLANUnassigned };
             }
+        }
+
+        /// <summary>
+        /// Marks the VLAN as held by no one. UserId and AssignFlag are cleared together, so that
+        /// neither goes on claiming a holder that the other denies. The caller updates the row and
+        /// saves.
+        /// </summary>
+        private static void ClearHolder(VLAN entity)
+        {
+            entity.UserId = 0;
+            entity.AssignFlag = false;
         }
 
         /// <summary>
